A low ceiling only makes a beast crouch if that beast happens to have been held moments before. Any other beast stands at full height with its head through the crane coming down on it. Every living beast with a model should crouch when the free space is less than its height, including the brief stun that very low ceilings already cause.

The crouch should also look right: ease into and out of the pose instead of jumping, without poking through the ceiling on the way. The elastic rebound should not overshoot into a ceiling just above the beast. Holding must behave as it does today.

Ceiling looks up the BeastSquash component and returns when there is none. Only Hold adds that component, as the comment in Ceiling admits. So whether a beast crouches depends on its recent history and not on the space above it. The caller passes a beast and a gap to Ceiling just as it does to Hold, so it has no reason to expect the two to differ.

Take a beast 4 high that has never been held, under a ceiling with a gap of 2. Today Ceiling finds no component and leaves: no crouch, no stun, and half the beast is inside the ceiling. With the new lines the free share is 0.5, which is below 1, so the component is attached and the ceiling recorded. Since 0.5 is also under 0.6, the existing 0.12 stun applies. That stun is a gameplay change for beasts that were never held, and it is intended: it is the rule a previously held beast already follows.

One way out would be to have the caller run Hold before Ceiling. That is wrong for a crouch. Hold marks the beast as held, stuns it whatever the gap, and reports whether a hold has just begun. A beast ducking slightly under a high beam should get none of that. Ceiling should be able to attach the component by itself and leave the held flag alone.

Attaching has to happen the same way in both places, because the base scale is read from the model at that moment and everything later is multiplied by it. I therefore move the creation into one helper, and the test for a living beast with a rig and a model into another. Hold still applies that test before it looks for the component, so it refuses the same beasts as now. In Ceiling the test guards only the attaching, so a beast that already has the component keeps being handled as it is today.

Ceiling is probably called every frame for anything under a crane, including cranes far overhead. If it attached the component regardless of the gap, tall ceilings would keep creating one that the rebound then destroys after 1.3 seconds, over and over. Returning early when the free share is 1 or more and no component exists avoids that churn. When one does exist, a roomy gap is still recorded, because the rebound now needs it.

The second weakness is the pose itself. As soon as the ceiling share drops under 1, k is set directly to 0.9 of it. For height 4 and gap 3.8 the share is 0.95, so the model goes from 1 to 0.855 in a single frame. This becomes more noticeable once every beast can crouch, so it belongs to the same piece of work. Leaving a hold has the same jump in the other direction: a beast flattened to 0.3 under a share of 0.8 leaps to 0.72 at once.

I ease k towards the same goal at 4 units per second. At 60 frames per second a step is about 0.067, so the 3.8 example goes through roughly 0.933 and 0.867 before settling at 0.855. The rise from 0.3 to 0.72 takes a little over a tenth of a second. The final pose is the one used now, since the goal keeps the 0.9 factor and the MinK floor.

Easing alone would let the head stay inside the ceiling while the pose catches up. So after the step I also limit k to the ceiling share. In the gap 2 example the first frame goes straight to 0.5, which just fits, and the next one eases down to 0.45. A small visible jump is better there than clipping. The limit must not break the floor, so MinK is applied last: with a share of 0.2 the beast stays at 0.3, as it does today, and does still intersect the ceiling.

The rebound needs the same respect for the ceiling. It overshoots on purpose, and its branch runs when the share is 1 or more, so a ceiling just over the head is ignored. Starting from 0.3, at 0.2 seconds the spring gives about 1.21. For a beast 4 high that is over 4.8 metres, when a share of 1.05 leaves only 4.2. Capping k at the share while the ceiling report is fresh stops it at 1.05. Without a recent ceiling the bounce is unchanged, and the 1.3 second finish stays where it is.

Freshness keeps the present rule of one frame of slack. I give it a name because both branches now depend on it. When the ceiling reports stop, k0 already holds the crouched value, so the beast springs back from there and the component removes itself as before.

Tests should pin down a never-held beast crouching under a gap of 2 and being stunned, a gap equal to its height attaching nothing, and a dead beast being left alone. They should also check that k never exceeds the larger of MinK and the share during a crouch, that the rebound respects a share of 1.05, and that Hold still returns true when it takes over a crouching beast. How other cranes measure the gap they pass still has to be checked, because a wrong value used to be harmless for beasts that had not been held.

@@ -6,10 +6,13 @@
     /// Physical squash: cuando la bestia es sujetada por un dash de captura o aplastada
     /// bajo una grúa, su modelo se aplana sin alterar la escala del rig ni el root, así
     /// no desplaza al jinete. Se libera solo (rebote elástico corto) o al soltar.
+    /// También se agacha bajo un techo bajo aunque nadie la haya sujetado antes.
     /// </summary>
     public class BeastSquash : MonoBehaviour
     {
         public const float MinK = 0.3f;       // 30% de la altura mínimo
+        private const float CrouchSlack = 0.9f;   // parte del hueco libre que ocupa agachada
+        private const float CrouchSpeed = 4f;     // cambio de k por segundo al agacharse
 
         private BeastController beast;
         private Transform model;
@@ -32,13 +35,9 @@
         /// devuelve true cuando entra a ese estado. gap = metros realmente libres.</summary>
         public static bool Hold(BeastController b, float gap)
         {
-            if (b == null || !b.IsAlive || b.rig == null || b.rig.model == null) return false;
+            if (!CanSquash(b)) return false;
             var s = b.GetComponent<BeastSquash>();
-            if (s == null)
-            {
-                s = b.gameObject.AddComponent<BeastSquash>();
-                s.beast = b; s.model = b.rig.model; s.baseScale = s.model.localScale;
-            }
+            if (s == null) s = Attach(b);
             bool newlyHeld = !s.held;
             s.held = true; s.heldFrame = Time.frameCount;
             // While held, k only goes down, so the tightest gap of the hold wins. Height 4 with a
@@ -50,13 +49,22 @@
         }
 
         /// <summary>Techo (la cabeza de la bestia en un carril, o una grúa que baja):
-        /// la bestia se agacha si el espacio libre es menor que su altura.</summary>
+        /// la bestia se agacha si el espacio libre es menor que su altura, la haya
+        /// sujetado alguien antes o no. Hay que llamarlo cada frame.</summary>
         public static void Ceiling(BeastController b, float gap)
         {
-            var s = b != null ? b.GetComponent<BeastSquash>() : null;
-            if (s == null) return;
-            // Only acts on a beast that already has the component, since Hold is what adds it.
-            s.ceil = gap / Mathf.Max(0.1f, b.Height);
+            if (b == null) return;
+            float free = gap / Mathf.Max(0.1f, b.Height);
+            var s = b.GetComponent<BeastSquash>();
+            if (s == null)
+            {
+                // With room to stand there is nothing to do, so a high ceiling never adds
+                // the component.
+                if (free >= 1f || !CanSquash(b)) return;
+                s = Attach(b);
+            }
+            // A roomy ceiling is recorded too: it limits the overshoot of the rebound.
+            s.ceil = free;
             s.ceilFrame = Time.frameCount;
             if (s.ceil < 0.6f) b.stunT = Mathf.Max(b.stunT, 0.12f);
         }
@@ -72,9 +80,14 @@
             }
             if (!held)
             {
-                if (Time.frameCount <= ceilFrame + 1 && ceil < 1f)
+                bool roofed = Time.frameCount <= ceilFrame + 1;
+                if (roofed && ceil < 1f)
                 {
-                    k = Mathf.Clamp(ceil * 0.9f, MinK, 1f);   // agachada bajo el techo
+                    // Eases towards the crouch, but never stays taller than the free space on the
+                    // way. MinK goes last: under a lower ceiling than that the beast cannot fit.
+                    float goal = Mathf.Clamp(ceil * CrouchSlack, MinK, 1f);   // agachada bajo el techo
+                    k = Mathf.MoveTowards(k, goal, CrouchSpeed * Time.deltaTime);
+                    k = Mathf.Max(MinK, Mathf.Min(k, ceil));
                     k0 = k; t = 0f;
                 }
                 else
@@ -83,6 +96,8 @@
                     // u is 0 at t = 0, so the spring starts exactly at k0 and settles towards 1.
                     float u = 1f - Mathf.Exp(-t * 6f) * Mathf.Cos(t * 15f);   // rebote elástico
                     k = Mathf.LerpUnclamped(k0, 1f, u);     // rebasa 1 un instante
+                    // Here ceil is at least 1, so this only trims the overshoot.
+                    if (roofed) k = Mathf.Min(k, ceil);
                     // By 1.3 s, exp(-7.8) is about 0.0004, so snapping back to the base scale
                     // shows no jump.
                     if (t > 1.3f) { model.localScale = baseScale; Destroy(this); return; }
@@ -94,6 +109,19 @@
             model.localScale = Vector3.Scale(baseScale, new Vector3(xz, k, xz));
         }
 
+        /// <summary>Solo una bestia viva y con modelo se puede aplastar.</summary>
+        private static bool CanSquash(BeastController b) =>
+            b != null && b.IsAlive && b.rig != null && b.rig.model != null;
+
+        /// <summary>Añade el componente y guarda la escala original del modelo. Llamar
+        /// solo si CanSquash y la bestia aún no lo tiene.</summary>
+        private static BeastSquash Attach(BeastController b)
+        {
+            var s = b.gameObject.AddComponent<BeastSquash>();
+            s.beast = b; s.model = b.rig.model; s.baseScale = s.model.localScale;
+            return s;
+        }
+
         void OnDestroy()
         {
             if (model != null) model.localScale = baseScale;
